The ghost head's charge can only end by reaching the player. A player who keeps running faster than the head is followed forever: the head stays active, its end event never fires, and whatever the level hangs on that event stays stuck. Level designers need to be able to limit a charge by duration and by horizontal distance from the player. When a limit is reached, the head should drop its attack sound, optionally play another, rise briefly, then vanish and fire an event of its own, not the catch event. With no limit set, charges must behave as they do now.

The charge runs in a `while (true)` loop. On each pass the head moves by `dir * runSpeed * Time.deltaTime`, turns to face its direction, and measures `dist`, the squared horizontal distance to the player. The only way out in that loop is the `dist < 0.2f` check, which moves the head to the world origin, fires `endTrigger` if it can, breaks, and lets the object deactivate itself. If that check never passes, nothing else ends the chase from inside.

That matters because `runSpeed` defaults to 2.0. It is a constant pace, and any player who can hold a higher one simply never gets caught. The head then trails behind for as long as the scene lasts, and anything wired to `endTrigger` waits with it. The header comment describes the same thing: being within about 0.45 units is the one event that finishes the charge.

Take a head that starts 5 units behind a player running directly away at 3 units per second on flat ground. The gap grows by one unit each second, so after 10 seconds it is about 15 units and `dist` is about 225. The comparison with 0.2 fails on every frame, and keeps failing. With a time limit of 6 seconds, the head gives up at about 6 seconds with the gap near 11. With only a distance limit of 12, it gives up just after 7 seconds, when `dist` passes 144.

Now take a player who stands still 5 units away at the same height. The head needs to cover roughly 4.55 units, which takes a little under 2.3 seconds at the default speed. Today that ends in a catch and `endTrigger` fires. With the same 6 second limit it still ends that way, because the limit is nowhere near reached. So a sensible limit changes only the charges that are failing anyway.

I considered making the head accelerate until it always wins. That would guarantee an ending, but it takes away the player's chance to escape, and it changes the feel of the charge instead of settling what happens when it fails. Raising `runSpeed` per level has the same drawback and still guarantees nothing. An explicit way to give up is the honest answer, and it gives the designer an outcome to build on.

I want both a time and a distance limit because they answer different situations. Time covers a player who circles just out of reach, where the distance never grows much. Distance covers one who is already far off, where waiting out the clock looks silly. Each is off at zero or less, and both default to zero, so existing heads that have no value for them keep chasing without limit. If both are set, whichever is reached first wins.

For distance I can reuse `dist` as it is, since it is already squared and already flattened to the horizontal plane. Comparing it with the square of the configured distance avoids a square root and keeps the measure consistent with the catch check. One consequence deserves a comment on the field: a head that starts outside its own distance limit gives up on the first pass. That follows from the setting, but a designer should know to choose a limit larger than the starting gap.

Order within a pass matters. The catch check comes first and breaks out of the loop, so if the head reaches the player on the very frame the time runs out, it counts as a catch. The clock adds `Time.deltaTime` once per pass, so it follows the game's time scale like the movement does, and the limit can be overshot by at most one frame.

Giving up must not fire `endTrigger`. That event means the player was reached, and reporting an escape as a catch would probably start the wrong sequence. A separate trigger keeps the two apart, and a designer who wants the same result for both can assign one trigger to both fields. I apply the same test as on the catch path: the trigger must be set and its object active in the hierarchy.

Vanishing on the spot in full view would look like a glitch, so the head first rises at `runSpeed` for a configurable time, one second by default, which is about 2 units at the default speed. The attack sound is stopped under the object's name as soon as the head gives up, and an optional other sound starts in its place. After the rise the head goes to the origin, fires its trigger and deactivates, in the same order as after a catch. With a rise time of zero, it does all that at once.

The rise fits best in its own coroutine, started from the chase, which then exits with `yield break` so that it does not fall through to the deactivation after the loop. The header says `OnEnd` stops everything early; that has to hold for the rise too. Since it runs on the same behaviour it probably does, but I still have to check how `OnEnd` stops things. The header also needs updating, because it speaks of "both" stop calls and of a single ending.

A test should pin down four cases: no limits and a faster player, where the chase continues; a time limit and a faster player, where only the new trigger fires and the object goes inactive after the rise; a distance limit, where a gap of exactly the limit continues and anything beyond it gives up; and a catch on the frame the time expires, where only `endTrigger` fires. Calling `OnEnd` during the rise belongs there too, expecting neither trigger.

@@ -2,8 +2,10 @@
  * Makes a ghost head charge the player. OnEnable starts an idle sound; once OnStart is called, the
  * head switches to its attack animation and sound and flies straight at the player every frame.
  * When it is within about 0.45 units horizontally, it moves to the world origin, fires endTrigger
- * and deactivates itself. OnEnd stops everything early, and sounds are played under the object's
- * name, which is what both stop calls use.
+ * and deactivates itself. If a chase limit is set and reached first, the head gives up: it rises
+ * for a moment, moves to the world origin, fires giveUpTrigger instead and deactivates itself.
+ * OnEnd stops everything early, and sounds are played under the object's name, which is what all
+ * stop calls use.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	public float	runSpeed = 2.0f;
 	
 	public EventTrigger endTrigger;
+	
+	// The head gives up after chasing for maxChaseTime seconds, or as soon as the player is
+	// horizontally farther away than maxChaseDistance. Zero or less switches a limit off.
+	// Keep maxChaseDistance above the starting distance, or the head gives up at once.
+	public float	maxChaseTime = 0.0f;
+	public float	maxChaseDistance = 0.0f;
+	
+	// After giving up, the head rises at runSpeed for this many seconds before it vanishes.
+	public float	giveUpRiseTime = 1.0f;
+	public string	giveUpSoundName = string.Empty;
+	
+	public EventTrigger giveUpTrigger;
 	
 	int layerPhysics;
 	
@@ -82,6 +96,7 @@
 		}
 		
 		Vector3 dir = Vector3.zero;
+		float chaseTime = 0.0f;
 		
 		while (true) {
 			
@@ -91,7 +106,9 @@
 			transform.position = transform.position + dir * runSpeed * Time.deltaTime;
 			transform.rotation = Quaternion.LookRotation( GameHelper.ProjectPlaneXZ(dir) );
 			
+			// Squared horizontal distance, used by both the catch and the give-up check.
 			float dist = GameHelper.ProjectPlaneXZ(GameManager.instance.player.transform.position - transform.position).sqrMagnitude;
+			chaseTime += Time.deltaTime;
 			
 			if ( dist < 0.2f) {
 				transform.position = Vector3.zero;
@@ -105,9 +122,51 @@
 				break;
 			}
 			
+			// Checked after the catch, so reaching the player on the last frame still counts.
+			if ( ShouldGiveUp( chaseTime, dist ) ) {
+				StartCoroutine( CoroutineGiveUp() );
+				yield break;
+			}
+			
 			yield return null;
 		}
 		
 		this.gameObject.SetActive(false);
 	}
+	
+	bool ShouldGiveUp( float chaseTime, float sqrDistance )
+	{
+		if ( maxChaseTime > 0.0f && chaseTime >= maxChaseTime ) {
+			return true;
+		}
+		
+		return maxChaseDistance > 0.0f && sqrDistance > maxChaseDistance * maxChaseDistance;
+	}
+	
+	IEnumerator CoroutineGiveUp()
+	{
+		Global.soundManager.Stop(this.name, true);
+		
+		if ( string.IsNullOrEmpty( giveUpSoundName ) == false ) {
+			Global.soundManager.PlayAudioSFX( giveUpSoundName, this.name, this.gameObject );
+		}
+		
+		float riseTime = 0.0f;
+		
+		while ( riseTime < giveUpRiseTime ) {
+			transform.position = transform.position + Vector3.up * runSpeed * Time.deltaTime;
+			riseTime += Time.deltaTime;
+			
+			yield return null;
+		}
+		
+		// Same ending as after a catch, but with its own trigger.
+		transform.position = Vector3.zero;
+		
+		if ( giveUpTrigger != null && giveUpTrigger.gameObject.activeInHierarchy ) {
+			giveUpTrigger.Trigger();
+		}
+		
+		this.gameObject.SetActive(false);
+	}
 }
